When the single-image upload builds a title from the file name and the "replace underscores" or "replace hyphens" options are on, every replaced character becomes a space. Names like "my_-_photo_.jpg" therefore give titles with runs of spaces and a trailing space ("my   photo "). A leading underscore leaves a leading space, so sentence case has no visible effect: "_holiday" stays " holiday".

Titles produced by these replacements should instead have single spaces between words and no spaces at either end, before the case option is applied. This should hold for both the upload source and the portal-folder source.

Both branches of btnSingleImageUpload_Click build the title from a file name in the same order. They strip the FILENAME_STRIP marker, optionally drop the extension, optionally replace "_" with a space, optionally replace "-" with a space, and then apply one of four case options chosen by rblSingleImageUploadFilenameTitleOptions. Each replacement is a plain String.Replace with a single space. Nothing afterwards looks at the spaces that result.

That is the source of the untidy titles. A separator that is more than one character long turns into more than one space, because each character is replaced separately. A separator at the start or end of the name becomes a leading or trailing space. Take "my_-_photo_.jpg" from the upload control, with the extension removed and both replacements on. The title goes "my_-_photo_", then "my - photo ", then "my   photo ", with three spaces in the middle and one at the end. With case option "3" (sentence case), the current code uppercases the first character and produces "My   photo ". With option "2", ToTitleCase gives "My   Photo ". Both values go into DataAcess.InsertImage as they are.

Sentence case is also hurt in a less visible way. Its branch uppercases tbImageTitle.Text[0]. If the name began with an underscore or a hyphen that has just been replaced, that first character is a space. Take "_holiday-2021.png" from the portal folder, with the extension removed, only the underscore replacement on, and sentence case selected. Today the title is " holiday-2021": the space is "uppercased" and the word stays lower case. The existing comment promises that sentence case turns "my photo" into "My photo", and these names silently break that promise.

The fix is to tidy the title right after the two replacement steps and before the case step. The tidying collapses each run of white space into a single space and trims both ends. With that in place, the first example becomes "my photo", then "My photo" under sentence case or "My Photo" under title case. The second becomes "holiday-2021" and then "Holiday-2021". The case logic itself does not change. It simply gets clean input, which fixes the sentence-case problem without special handling for leading spaces.

I only want to tidy when the code itself may have introduced spaces, so the step is guarded by cbSingleImageUploadTitleReplaceUnderscore or cbSinbleImageUploadTitleReplaceMinus being checked. If neither is checked, the title is exactly the file name (minus marker and maybe extension), as it is today. Someone who deliberately named a file with two spaces and did not ask for replacements gets that name back unchanged. Tidying every filename title without the guard would be simpler. But it would change titles for users who never opted into any rewriting, and the task is only about spaces the replacements create.

I also considered a narrower fix that only skips leading spaces inside the sentence-case branch. That leaves the doubled and trailing spaces in place for every case option, including "keep casing", so it solves only the least common symptom. Another option is a String.Replace("  ", " ") loop plus Trim(). That works, but it needs repeated passes and does not treat tabs or other white-space characters the same way. A single pass that appends one space per run of char.IsWhiteSpace characters and then trims is clearer and runs in linear time.

The tidying goes into one private static helper on the Upload partial class, placed after the click handler. Both branches call it, so they cannot drift apart. The branches already differ slightly: the upload branch also removes "__" and the folder branch does not. I leave that difference alone because it is not part of this task. The helper uses StringBuilder, and System.Text is already imported at the top of the file, so no new using is needed. I give it a name specific to the single-upload title, because this is a partial class whose other parts define many members of their own, and a generic name is more likely to clash.

The helper returns null or empty input unchanged, so the Length > 0 guard on sentence case keeps its meaning. A title that is all separators, such as "_-_.jpg" with both replacements on, used to become "   " and is now the empty string. Sentence case then skips it because of the existing length check, and an empty title reaches InsertImage. Today that insert receives a string of spaces, which is no more meaningful a title, so I don't see a new risk there. Non-breaking spaces also count as white space for char.IsWhiteSpace, so they collapse into an ordinary space as well. That is acceptable for a title and keeps the rule simple.

The order relative to the metadata options stays as it is. cbSingleImageUploadTitleUseMetadata still overwrites the title afterwards. When that option is on, the tidied filename title is discarded just as the untidy one was, and metadata text is not passed through the helper. The description is not touched either, since it never goes through the replacements.

Some comments have to follow the code. In the upload branch, the comment above the title block lists the fixed order of steps and must now include the tidy step between the hyphen replacement and the case change. The sentence-case comment should say that leading spaces from replaced separators are gone by the time it runs. In the folder branch, the comment that sends the reader to the upload branch's case options gets a short note that it works on the tidied title. The header comment at the top of the file describes the whole sequence, so it gets one sentence about the tidying.

Nothing else in the flow changes. File names on disk, the collision loop, the thumbnail and resize calls, the path kept in lblFileName, the arguments to InsertImage apart from the title text, tagging, notifications and the cache clear all behave as before. The helper is private to this class and adds no new control, so the markup and the other upload partials are unaffected. The AddTagsToMedia calls elsewhere in the program keep their signatures and behaviour.

A test should cover both sources. Posting "my_-_photo_.jpg" through the upload control with extension removal, both replacements and sentence case should store "My photo". Picking "_holiday-2021.png" from a portal folder with extension removal, underscore replacement only and sentence case should store "Holiday-2021". A third case with both replacement boxes unchecked and a name containing a double space should keep that double space, which shows the tidying only runs when a replacement was requested. A fourth case of all separators should produce an empty title without an exception from the sentence-case branch.

I also want a direct check of the helper's contract: tabs and multiple spaces collapse to one space, ends are trimmed, interior single spaces are kept, and an empty string comes back empty. That way any later change to the title pipeline that reorders steps is caught by the branch-level tests, and not just by the helper test.

@@ -8,7 +8,8 @@
  * hfMainSelectedCategory and hfMainSelectedGallery supply the ids for every path and database
  * call, and lblFileName carries the current virtual path of the stored image from step to step.
  * Any exception in that sequence lands in one catch, and the gallery cache is cleared after the
- * try/catch.
+ * try/catch. A title built from the file name has its white space tidied (runs collapsed to one
+ * space, ends trimmed) whenever underscores or hyphens are turned into spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,9 @@
 
 
                                 // The title is built in a fixed order: strip markers, drop the
-                                // extension, replace underscores, replace hyphens, then change
-                                // case. Each step works on the result of the one before.
+                                // extension, replace underscores, replace hyphens, tidy the
+                                // spaces those replacements leave, then change case. Each step
+                                // works on the result of the one before.
                                 if (cbSingleImageUploadFilenameAsTitle.Checked == true)
                                 {
                                     // This uses the raw client file name, not the cleaned stored
@@ -209,10 +211,21 @@
                                         tbImageTitle.Text = tbImageTitle.Text.Replace("-", " ");
                                     }
 
+                                    // Each replaced character becomes its own space, so
+                                    // "my_-_photo_" would turn into "my   photo ". When either
+                                    // replacement is on, runs of white space are collapsed to one
+                                    // space and the ends are trimmed, giving "my photo".
+                                    if (cbSingleImageUploadTitleReplaceUnderscore.Checked == true || cbSinbleImageUploadTitleReplaceMinus.Checked == true)
+                                    {
+                                        tbImageTitle.Text = CollapseSingleUploadTitleSpaces(tbImageTitle.Text);
+                                    }
+
                                     // Values 0 to 3 pick upper, lower, title and sentence case,
                                     // and any other value keeps the casing. Sentence case
                                     // uppercases only the first character, so "my photo" becomes
-                                    // "My photo", and it is skipped for an empty title.
+                                    // "My photo", and it is skipped for an empty title. Because
+                                    // the spaces are tidied first, a leading replaced underscore
+                                    // no longer leaves a space in that first position.
                                     if (rblSingleImageUploadFilenameTitleOptions.SelectedValue == "0")
                                     {
                                         // upper
@@ -429,8 +442,15 @@
                                 tbImageTitle.Text = tbImageTitle.Text.Replace("-", " ");
                             }
 
+                            // Same tidying as the upload branch: "_holiday-2021" with underscores
+                            // replaced becomes "holiday-2021" rather than " holiday-2021".
+                            if (cbSingleImageUploadTitleReplaceUnderscore.Checked == true || cbSinbleImageUploadTitleReplaceMinus.Checked == true)
+                            {
+                                tbImageTitle.Text = CollapseSingleUploadTitleSpaces(tbImageTitle.Text);
+                            }
+
                             // Same case options as the upload branch: 0 upper, 1 lower, 2 title, 3
-                            // sentence case on a non-empty title.
+                            // sentence case on a non-empty title, applied to the tidied title.
                             if (rblSingleImageUploadFilenameTitleOptions.SelectedValue == "0")
                             {
                                 // upper
@@ -531,5 +551,34 @@
             // a caught failure alike.
             CacheController.ClearGalleryCache();
         }
+
+        /// <summary>
+        /// Tidies a title built from a file name after underscores or hyphens have been turned into
+        /// spaces: every run of white space becomes one space and the ends are trimmed, so
+        /// "my   photo " becomes "my photo". A null or empty title is returned as it is.
+        /// </summary>
+        private static string CollapseSingleUploadTitleSpaces(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return title;
+
+            StringBuilder collapsed = new StringBuilder(title.Length);
+            bool previousWasSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only the first white-space character of a run is kept, as a plain space.
+                    if (!previousWasSpace) collapsed.Append(' ');
+                    previousWasSpace = true;
+                }
+                else
+                {
+                    collapsed.Append(c);
+                    previousWasSpace = false;
+                }
+            }
+
+            return collapsed.ToString().Trim();
+        }
     }
 }
